Switching the Relations or Attributes group of the consolidation task panel on or off leaves no diagnostic record. Options can stay ticked while their group is off, which makes a wrongly configured task hard to explain. Each switch should leave a trace message giving the group's state and its options' ticks.

Both handlers copy the master box's Checked value into bOnOff and assign it to the Enabled property of each option. Neither touches the options' own Checked values, so a ticked option stays ticked when its group goes off and is merely greyed out. Nothing records that combination, so someone asking why a saved task carries an option from a switched-off group has no evidence from the panel. Whether the saving code ignores options of a group that is off still has to be checked; the message is useful either way.

I write one message at the end of each handler through System.Diagnostics.Trace, which is in the standard library and needs no logger from elsewhere in the program. Clearing the ticks when a group goes off would also remove the odd combination, but it would lose the user's choices and change what the panel holds, which is more than diagnostics should do. I spell out each option's Checked value in the format call instead of passing the boxes to a shared helper, because the Attributes options are inherited and a helper would have to assume their declared type.

Suppose chkRelateItems is the only ticked relation option and the user clears Relations. Today the four boxes are disabled and nothing is written. With the change they are disabled just the same, and the trace reads "Schedule options: Relations off; chkImportRelations=False, chkLogOnlyRelations=False, chkRelateItems=True, chkUnrelateItems=False". Ticking Relations again gives the same text with "on".

The message describes the moment of the switch only. Ticking an option later writes nothing, and if saved settings are loaded with the master box set first, the line probably shows the ticks from before the rest is loaded. A test should attach a trace listener, toggle each master box both ways with one option ticked, and pin down one message per toggle, the right on or off word, each value beside its own name, and unchanged ticks.

@@ -47,6 +47,15 @@
             chkLogOnlyRelations.Enabled = bOnOff;
             chkRelateItems.Enabled = bOnOff;
             chkUnrelateItems.Enabled = bOnOff;
+
+            // Disabling an option does not clear its tick, so record what the group still holds.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Schedule options: Relations {0}; chkImportRelations={1}, chkLogOnlyRelations={2}, chkRelateItems={3}, chkUnrelateItems={4}",
+                bOnOff ? "on" : "off",
+                chkImportRelations.Checked,
+                chkLogOnlyRelations.Checked,
+                chkRelateItems.Checked,
+                chkUnrelateItems.Checked));
         }
 
         private void chkAttrbutes_CheckedChanged(object sender, EventArgs e)
@@ -61,6 +70,17 @@
             chkLogOnly.Enabled = bOnOff;
             chkManual.Enabled = bOnOff;
             chkInsert.Enabled = bOnOff;
+
+            // As for Relations: the ticks outlive the group being switched off.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Schedule options: Attributes {0}; chkAutomatic={1}, chkDelete={2}, chkImport={3}, chkLogOnly={4}, chkManual={5}, chkInsert={6}",
+                bOnOff ? "on" : "off",
+                chkAutomatic.Checked,
+                chkDelete.Checked,
+                chkImport.Checked,
+                chkLogOnly.Checked,
+                chkManual.Checked,
+                chkInsert.Checked));
         }
 
         /// <summary>
